Saving a package to cloud storage does not recover well from failure. Opening offers the server settings and another try when the connection fails, but saving only shows an error, both when the server cannot be reached and when sending a copy fails. If the local copy made during a save breaks off, the window already treats the new cloud file as its package, and the unfinished folder stays behind. A failed save should offer the same settings-and-retry choice, keep the chosen target when resending, and leave the open package as it was. A repeated save must always copy the whole file. Opening should offer the same choices as today.

The open path already has a decent answer to a dead connection. ShowCloudConnectionError builds a window with a settings button, and clicking it leads through RetryOpenFromCloud to CloudServerSettingsWindow and then back into PackageOpenFromCloud with the service reset forced. The save path has nothing comparable. When the connection test fails, SaveSendPackageToCloud calls WPFMessages.Error.Show and returns, and when an upload fails, WyslijKopieDoChmury shows the status and returns it. In both cases the user has to find the settings alone and start over.

The second problem is the order of work in the non-sending branch. _packageCloudInfo is replaced right after the temporary path is computed, while AktualnyPakiet.PathToPackageFile is switched only later, after the copy. Anything that throws between those two points lands in the catch of SaveSendPackageToCloud, which reports the error and keeps the window open. From then on the window holds a cloud entry for a file that never became its package.

That mismatch matters because the entry is not just decoration. The next save takes its service and file id from _packageCloudInfo. Suppose a package was opened from entry A, the user saves to target B with the title Umowa, and the disk fills up halfway. Under the present lines the package path still points to the old file, but _packageCloudInfo already describes B in the fresh folder. With the new order, the entry for B sits in the local savedCloudInfo and is assigned only once the path switch is behind us, so after the same failure the window still holds A together with the old path.

The retry window is worth sharing rather than copying. Its one tie to opening is the PackageCloudInfo it passes on to the click handler. If ShowCloudConnectionError takes the message, the details and the owner, and returns whether another attempt is wanted, each caller can repeat its own operation. I considered passing a delegate, but a boolean keeps the flow readable: the retry stands in the method that failed, next to the failure it answers.

It also lets me end the nesting. Today the settings window and the repeated open run inside the click handler, so inside the ShowDialog of an error window that has already been closed. I make the handler record the choice and close the window, and I open the settings after ShowDialog has returned. RetryOpenFromCloud then has nothing left to do and goes away; it is private, and its only job was this handler.

The owner needs some care. The existing window is owned by Application.Current.MainWindow, while the two save errors are shown with this as owner. The startup window also calls PackageOpenFromCloud on the main window, so an open can probably begin before that window has been displayed, and WPF refuses an owner that was never shown. I therefore leave the open path with the application's main window and pass this from the save paths, so each keeps the owner it has now.

For opening, the outcome for the user stays the same. A failed fetch that is not a missing file still shows the message and details with the settings button, and accepting it runs PackageOpenFromCloud for the same entry with forceServiceReset set to true. That includes the prompt about unsaved changes, as before. Closing the error window any other way returns false, and the open ends as it does now.

For a failed connection test in the save path, the retry calls SaveSendPackageToCloud again with the same sendOnly value. Starting from the top is deliberate: the service is chosen at the start of the method, so a different default server has a chance to take effect. This relies on the configuration object reflecting what the settings window stores, which still has to be checked. When the open package came from the cloud, its own service keeps priority, so changing the default server does not redirect that save. The settings and the second attempt are still useful there if the fault was a passing one.

A failed upload is different, because by then the user has already picked a target. Sending them back through the explorer would throw that choice away, so WyslijKopieDoChmury calls itself with the same cloudFile and sciezkaPakietu. The using statement has closed the first stream by that point, and the repeated call opens a new one that starts at the beginning of the file. The returned status belongs to the last attempt, so if the first upload fails and the second succeeds, the caller sees Success and shows its usual confirmation. If the user declines, the failed status comes back as it does today.

One limit remains here. The open call accepts a forced service reset, but the upload call as used here passes no such argument, and I do not want to guess at an overload. If the storage library keeps a cached session, a changed account may not reach the repeated upload. That needs checking against the library, but the retry is still worthwhile for short interruptions.

Repeating a save also exposes a weakness in the copy. CopyTo reads from wherever packageStream currently stands, and when the stream is not opened just for this copy it is probably a shared one that outlives the attempt. Take a 10 MB package whose copy stops after 4 MB has been read: the shared stream stays near the 4 MB mark, and a second save would write only about the last 6 MB while looking like a success. Setting Position to 0 first gives all 10 MB every time. Moving a shared stream adds no new side effect, since CopyTo already leaves it at the end.

The same block disposes a stream opened for the copy only when CopyTo returns normally. If it throws, the handle on the package file stays open until the garbage collector gets to it, which could get in the way of the next save. A try and finally around the copy closes it on both paths. The null test goes away with it, because the branch just above opens the file whenever there was no stream, and the old Dispose call already took that for granted.

For the leftover folder I keep unfinishedCopyFolder outside the try block, set it as soon as the folder exists and clear it once the cloud entry has been switched. The catch removes the folder only while the variable is set, so a failure during the later reopen cannot delete the copy the package now lives in. An inner try and catch around the copy would work too, but it would wrap and nest the whole block for the same effect. UsunKatalogTymczasowy swallows IOException and UnauthorizedAccessException, because a folder that cannot be deleted should not hide the error that ended the save.

Tests should pin down the failure paths. A copy that throws must leave _packageCloudInfo and PathToPackageFile as they were and leave no new folder behind, and a following save must produce a file with the same bytes as the package even if the shared stream was left in the middle. An upload that fails once and then succeeds must reach the same target without the explorer opening again, and declining the retry must return the failed status. Callers pass the same arguments to PackageOpenFromCloud and SaveSendPackageToCloud as before, since neither signature changes. The dialogs themselves are best checked by hand.

@@ -3,11 +3,13 @@
  * only while commercial activation is active; otherwise it shows an information message. Opening
  * either fetches a given cloud entry directly or lets the user pick one in a storage explorer
  * dialog. It then rebuilds _packageCloudInfo from the downloaded file and hands the local path to
- * OpenPackage. A failed connection shows an error window whose button opens the server settings
- * and retries with a forced service reset. Saving picks a target in the explorer's save mode and
- * then either uploads a copy, or moves the package into a fresh temporary folder and reopens it
- * from there as a cloud package. _packageCloudInfo is the shared state: its file id preselects the
- * explorer, and its service replaces the default server when saving.
+ * OpenPackage. A failed connection, when opening or saving, shows an error window whose button
+ * opens the server settings and then tries again; opening also forces a service reset. Saving
+ * picks a target in the explorer's save mode and then either uploads a copy, or moves the package
+ * into a fresh temporary folder and reopens it from there as a cloud package. When that move fails,
+ * the folder is removed and the window keeps its previous package and cloud entry.
+ * _packageCloudInfo is the shared state: its file id preselects the explorer, and its service
+ * replaces the default server when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,16 @@
                         {
                             // Any other failure is treated as a connection problem and offers the
                             // server settings with a retry.
-                            ShowCloudConnectionError(cloudActionResult.StatusOperacji, packageCloudInfo);
+                            bool retry = ShowCloudConnectionError(
+                                cloudActionResult.StatusOperacji.Message,
+                                cloudActionResult.StatusOperacji.Details,
+                                Application.Current.MainWindow);
+
+                            // The retry runs the whole open again, including the save-changes
+                            // prompt, with the service reset forced after the settings may have
+                            // changed.
+                            if (retry)
+                                PackageOpenFromCloud(packageCloudInfo: packageCloudInfo, forceServiceReset: true);
                         }
                     }
                     else
@@ -230,23 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failed cloud operation together with a button leading to the server settings.
+        /// Returns true when the user has been through the settings and the caller should repeat
+        /// the operation; false when the error window was simply closed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShowCloudConnectionError(StatusOperacji.Status status, PackageCloudInfo packageCloudInfo)
+        private bool ShowCloudConnectionError(string connectionTest, string connectionTestDetail, Window ownerWindow)
         {
             // The cursor is cleared first, so it does not stay on wait while the modal error
             // window is open.
             Mouse.OverrideCursor = null;
 
-            string connectionTest = status.Message;
-            string connectionTestDetail = status.Details;
             TextBlock messageContainer = new TextBlock();
             messageContainer.TextWrapping = TextWrapping.Wrap;
             messageContainer.Inlines.Add(connectionTest);
 
-            // The window is owned by the application's main window rather than by this instance.
+            // Opening passes the application's main window as the owner, saving passes this
+            // instance.
             var messageParameters = new MessageParameters
             {
-                OwnerWindow = Application.Current.MainWindow,
+                OwnerWindow = ownerWindow,
                 WindowType = WindowType.Modeless
             };
 
@@ -267,32 +282,30 @@
                 Width = 200,
             };
 
-            // The handler captures the same cloud entry, so the retry reopens the file that
-            // failed.
-            btnSettings.Click += (sender, args) => RetryOpenFromCloud(messageConnectionError, packageCloudInfo);
+            bool settingsRequested = false;
+
+            // The handler only records the choice and ends the error window, so the settings
+            // window opens after ShowDialog below has returned.
+            btnSettings.Click += (sender, args) =>
+            {
+                settingsRequested = true;
+                messageConnectionError.DialogResult = true;
+                messageConnectionError.Close();
+            };
 
             messageParameters.AddButton(btnSettings);
 
-            // A click on the settings button runs inside this ShowDialog, so the retry is nested
-            // in the original open call, and that call's finally resets the cursor once the retry
-            // returns.
             messageConnectionError.ShowDialog();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RetryOpenFromCloud(MessageWindow sender, PackageCloudInfo odDrukPackageCloudInfo)
-        {
-            // Setting DialogResult and closing ends the error window before the settings window
-            // opens.
-            sender.DialogResult = true;
-            sender.Close();
+
+            if (!settingsRequested)
+                return false;
 
             var win = new CloudServerSettingsWindow();
             win.ShowDialog();
 
-            // The retry runs the whole open again, including the save-changes prompt, with the
-            // service reset forced after the settings may have changed.
-            PackageOpenFromCloud(packageCloudInfo: odDrukPackageCloudInfo, forceServiceReset: true);
+            // The caller repeats its operation whether or not anything was changed in the
+            // settings, because the connection may simply be back.
+            return true;
         }
 
         /// <summary>
@@ -302,6 +315,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveSendPackageToCloud(bool sendOnly)
         {
+            // Set only while a new temporary folder exists that the open package does not use yet;
+            // the catch below removes such a folder.
+            string unfinishedCopyFolder = null;
+
             try
             {
                 #region Not comercial
@@ -329,7 +346,12 @@
 
                 if (!statusOperacji.Success)
                 {
-                    WPFMessages.Error.Show(WzoryDrukowMechanizmy.Teksty.InternetConnection.BladPolaczenieInternetowe, statusOperacji.Details, this);
+                    // The retry starts the save from the top, so the service is chosen and tested
+                    // again after the settings may have changed.
+                    if (ShowCloudConnectionError(WzoryDrukowMechanizmy.Teksty.InternetConnection.BladPolaczenieInternetowe,
+                            statusOperacji.Details, this))
+                        SaveSendPackageToCloud(sendOnly);
+
                     return;
                 }
 
@@ -424,9 +446,12 @@
                 // Each save gets its own GUID folder, so two saves with the same title do not
                 // overwrite each other.
                 string tempPath = UtworzKatalogTymczasowy(WzoryDrukowUstawienia.Ustawienia.SciezkaTymczasowa);
+                unfinishedCopyFolder = tempPath;
                 var filePath = Path.Combine(tempPath, cloudFile.Title);
 
-                _packageCloudInfo = new PackageCloudInfo(
+                // The new entry stays local until the copy is in place, so a failed copy does not
+                // tie the window to a cloud file it never switched to.
+                var savedCloudInfo = new PackageCloudInfo(
                     cloudService: cloudFile.CloudService,
                     fileId: cloudFile.Id,
                     fileName: cloudFile.Title,
@@ -452,14 +477,22 @@
                             closePackageStream = true;
                         }
 
-                        if (packageStream != null)
-                        {
+                        try
+                        {
+                            // A stream held by the file locker is shared, and an earlier copy that
+                            // broke off leaves it in the middle of the file; the copy always
+                            // starts from the beginning.
+                            packageStream.Position = 0;
                             packageStream.CopyTo(fileStream);
                         }
-
-                        if (closePackageStream)
-                        {
-                            packageStream.Dispose();
+                        finally
+                        {
+                            // A stream opened only for this copy is closed even when the copy
+                            // fails, so it does not block the next attempt.
+                            if (closePackageStream)
+                            {
+                                packageStream.Dispose();
+                            }
                         }
                     }
 
@@ -469,6 +502,11 @@
 
                     AktualnyPakiet.PathToPackageFile = filePath;
                 }
+
+                // The package now lives in the new folder, so the cloud entry follows it and a
+                // later error no longer removes the folder.
+                _packageCloudInfo = savedCloudInfo;
+                unfinishedCopyFolder = null;
 
                 // The state window is updated before the document is cleared and reopened.
                 PokazOkienkoDotyczaceStanu(false, false, true);
@@ -488,6 +526,13 @@
             {
                 // Any exception during the connection test, the dialog, the copy or the reopen is
                 // reported as a save error; the window stays open.
+                if (unfinishedCopyFolder != null)
+                {
+                    // The save failed before the switch to the new folder, so _packageCloudInfo
+                    // still describes the previous state and only the leftovers are removed.
+                    UsunKatalogTymczasowy(unfinishedCopyFolder);
+                }
+
                 WPFMessages.Error.Show(Helper.Teksty.Informacje.BladZapisywaniaDruku, exception.ErrorInfo(), this);
             }
             finally
@@ -511,8 +556,11 @@
             // before the stream is disposed.
             using (var stream = File.Open(sciezkaPakietu, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 status = CloudStorageActions.UploadNewFile(cloudInfo, cloudFile.Title, stream, ApplicationsUsingCloud.BraneTor).Result.StatusOperacji;
-            if (!status.Success)
-                WPFMessages.Error.Show(status.Message, status.Details, this);
+            // A retry sends to the same cloud file from a newly opened stream, so the target is not
+            // picked again; the returned status is that of the last attempt.
+            if (!status.Success && ShowCloudConnectionError(status.Message, status.Details, this))
+                return WyslijKopieDoChmury(cloudFile, sciezkaPakietu);
+
             return status;
         }
 
@@ -525,6 +573,25 @@
             // full path is where the package copy goes.
             return Directory.CreateDirectory(Path.Combine(katalogTymczasowy, Guid.NewGuid().ToString())).FullName;
         }
+
+        /// <summary>
+        /// Removes a temporary folder left by a failed save, together with an unfinished copy in it.
+        /// </summary>
+        private static void UsunKatalogTymczasowy(string katalog)
+        {
+            // A folder that cannot be removed is left in place, so the error that ended the save is
+            // still the one shown to the user.
+            try
+            {
+                Directory.Delete(katalog, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
